Every ship-building check stands the ship at the origin with no turn. At that pose the world hit point is the ship-local offset, so the tests cannot tell a correct conversion into the ship's frame from one that is never made. The helm camera is also untested in several cases:

- while the ship moves or turns under it
- when leaving a Valmod helm, as opposed to a vanilla one
- across the yaw wrap in the opposite direction

Sail hiding is only checked on the steered ship. Add cases that pin these down, so that regressions in ship-relative placement, orbit and sail visibility show up.

The placement test puts the ValmodShip at Vector3.zero with identity rotation. It stands the player at (7.5, 6.18, 0), places a bench, and expects valmod_position to be (7.5, 6.18, 3). Its own comment admits the weakness: with the ship at the origin and unrotated, the world hit point is also the ship-local offset. An implementation that wrote the raw world hit point into valmod_position would pass that assertion. The rotation check is in the same position. The player faces 180°, the ship faces 0°, and the stored rotation is expected to be 180°, so a world rotation and a ship-relative rotation cannot be told apart. The later part of that test moves the ship and checks that the bench follows. That proves the offset is applied, but not that it was computed correctly in the first place.

I want a case where the ship is away from the origin and turned before anything is placed. I place it at (50, 0, 20) and turn it to 90°. The ray, the placement and the stored ZDO values then all have to go through the ship's frame.

The aim has to be carried into that frame too. DeckAhead is defined for an unturned ship: it drops 1.6 for every 3 forward along world +z. On a turned ship I want the same geometry along the ship's own forward. So the feet go to ship.TransformPoint of a local point, and the look becomes ship.rotation times DeckAhead.

I wrap that in a small helper next to Aim rather than writing the two transforms inline. At least one new case needs it, and naming it keeps the intent readable. It is only valid for ships turned about the vertical, because a tilted ship would tilt the 1.6 m drop as well. Every move in these tests is a pure yaw, so I say so in the header comment.

For the turned case the numbers work out as follows. A 90° yaw maps local (x, y, z) to (z, y, −x). The local hit (7.5, 6.18, 3) therefore lands at (3, 6.18, −7.5) + (50, 0, 20) = (53, 6.18, 12.5) in the world. The assertions are:

- the ray's out value [0] is ship.TransformPoint(offset)
- out value [2] is the ship's Piece
- valmod_parent is the ship's ZDOID
- valmod_position is still (7.5, 6.18, 3)

Under a world-space bug the stored position would come out near (53, 6.18, 12.5), about 46.5 m from the expected offset, far outside Near's 1 cm. I also assert that the bench's world position is more than 10 m from the offset. That makes the point that the two really differ here, so nobody later "simplifies" the test back to the origin.

For rotation, the player faces 270° on a ship facing 90°. The stored valmod_rotation must then be 180°, the same relative facing as in the unturned test. A world-rotation bug would store 270°, 90° away, far past the 0.1° tolerance. As a closing round trip, I put the ship back at the origin unturned. After one frame the bench must sit on the plain offset facing 180°, which is exactly the pose the existing test stores directly.

The existing code compares rotations with Quaternion.Angle(...) < 0.1f inline. The new case needs that comparison several times, so I add a Facing helper beside Near with the same 0.1° bound. Unlike the inline form, it puts both Euler angles in the failure message. I do not touch the existing inline comparisons. They stay exactly as strict as they are.

For the camera, the steering test checks the orbit only with the ship standing still. AssertOrbit's own description says the camera sits 32 m back from a point 6 m above the ship's origin in the ship's own frame. Nothing yet checks that this holds once the ship moves or turns under a steering player.

So I add a case: steer a ship at 30°, then move it to (40, 0, −25) and turn it to 120° with no new look. The orbit must then report pitch 65 and yaw 120. The existing test establishes that orbit yaw is heading plus look yaw, with 30 + 181 = 211 for the −179 look. So a Look(80, 90) after the turn must give pitch 85 and yaw 210, and Look(−80, 90) must give pitch 15 and yaw 210. I deliberately avoid looks with pitch 0. The helm starts the orbit at 65° regardless of the look, so the orbit pitch for a level look is not pinned anywhere and I should not guess it. A later move with no turn, to (−60, 0, 10), must keep pitch 15 and yaw 210 while the pivot follows the ship.

The same case covers what happens when the helm is left. The existing test returns to the follow camera only after a vanilla longship helm and then StopDoodadControl, never after leaving a Valmod helm directly. Leaving the Valmod helm is the path that actually has to undo the orbit. After StopDoodadControl and a Look, AssertGameCamera must hold. Taking the same helm again must restart at 65° and the current 120° heading, not at the stale 15 and 210. That mirrors the existing "switching ships restarts" assertion, but for re-entering the same ship after it has turned.

The wrap check in the steering test only crosses from 179 to −179. The state is probably an unwrapped accumulator, and it should behave symmetrically. So after the existing +2 assertion I look back at 179 and require orbitYaw to return to the recorded value rather than drop by 358. The test continues afterwards with Look(80, −179) exactly as before. That crosses the wrap once more, and the 211 expectation still holds because the look yaw is again −179.

The sail test proves the steered ship's sail is hidden, and that it reappears when another helm is taken. It never shows that the other ship's sail stayed visible. An implementation that also hid the other ship's sail while the first ship's helm is held would pass. I read the other ship's first sail_ renderer up front, the same way as the first. While steering the first ship I require it to be enabled. After switching helms I require it to be hidden, since it is now the steered ship's sail. After StopDoodadControl and one frame it must be shown again, matching what the raft test already requires at the wheel. The comment before the switch assertion gets the extra clause, because that line now checks both directions.

Furling is only checked on an unturned ship at the origin. The top-edge rule is stated in world height, which a turned ship does not change, but the scale is applied in the sail's local frame, so a turn is worth covering. I add a case with a ship at (30, 0, −40) turned to 135° before any frame. Its sail must reach 0.6 of full at one second and 0.06 after 2.5 s more, with the top edge held at both points. The existing test does not check the top edge at 0.06, so this case also covers the nearly-furled end of the scale.

None of the existing assertions are loosened or dropped. The only edits to existing lines are the header and DeckAhead comments, which now mention the new helpers, and the one comment in the sail test that gains a clause. Everything else is new cases and additions inside existing tests, built only from calls the file already makes.

@@ -6,7 +6,9 @@
  * piece ray, the placement ghost and the camera all see the new pose; Ray then calls Player's
  * private PieceRayTest by reflection and returns its out values. Placed pieces are checked through
  * their ZDO values valmod_parent, valmod_position and valmod_rotation, camera orbits through
- * AssertOrbit, and sails through their scale and the height of their top edge.
+ * AssertOrbit, and sails through their scale and the height of their top edge. Ships that are
+ * moved or turned are only ever turned about the vertical, so AimOnDeck can carry DeckAhead into
+ * a ship's frame and Facing can compare rotations within 0.1°.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Drops 1.6 for every 3 forward: traced from 1.6 m above the feet, the height AssertGameCamera
     /// uses, it reaches the feet's own height 3 m ahead, so feet at (0, 6.18, 0) give the deck
-    /// point (0, 6.18, 3) that the first two tests expect.
+    /// point (0, 6.18, 3) that the first two tests expect; AimOnDeck turns it into the frame of a
+    /// ship that is moved or turned.
     /// </summary>
     static readonly Vector3 DeckAhead = new Vector3(0f, -1.6f, 3f);
     static Piece Bench => ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<Piece>();
@@ -125,6 +128,47 @@
     }
 
     [Fact]
+    public void PieceOnAMovedAndTurnedShipStoresItsShipLocalOffset()
+    {
+        var player = Game.NewWorld();
+        var ship = Host.Place("ValmodShip", new Vector3(50f, 0f, 20f));
+        ship.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        var shipId = ship.GetComponent<ZNetView>().GetZDO().m_uid;
+        // Away from the origin and turned, the world hit point no longer equals the ship-local
+        // offset, so the stored values must come from the ship's own frame.
+        var offset = new Vector3(7.5f, 6.18f, 3f);
+        // Facing 270° on a ship turned 90° is the same 180° in the ship's frame as in the
+        // unturned test.
+        player.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
+        player.SetSelectedPiece(Bench);
+        AimOnDeck(player, ship.transform, new Vector3(7.5f, 6.18f, 0f));
+        var args = Ray(player, true);
+        Near(ship.transform.TransformPoint(offset), (Vector3)args[0]);
+        Assert.Same(ship.GetComponent<Piece>(), args[2]);
+        Assert.Null(args[3]);
+        // One frame lets the ghost settle on the aimed deck point before PlacePiece.
+        Engine.RunFrame(0.05f);
+        var bench = player.PlacePiece();
+        player.SetSelectedPiece(null);
+        var zdo = bench.GetComponent<ZNetView>().GetZDO();
+        Assert.Equal(shipId, zdo.GetZDOID("valmod_parent"));
+        Near(offset, zdo.GetVec3("valmod_position", Vector3.zero));
+        Facing(Quaternion.Euler(0f, 180f, 0f), zdo.GetQuaternion("valmod_rotation", Quaternion.identity));
+        // The bench itself stands at (53, 6.18, 12.5), well away from the stored offset, so a
+        // world hit point stored as the offset could not pass the check above.
+        Near(ship.transform.TransformPoint(offset), bench.transform.position);
+        Assert.True(Vector3.Distance(offset, bench.transform.position) > 10f);
+        Facing(Quaternion.Euler(0f, 270f, 0f), bench.transform.rotation);
+
+        // Put back at the origin unturned, the ship carries the bench onto the plain offset
+        // facing 180°, the pose the unturned test stores directly.
+        ship.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+        Engine.RunFrame(0.05f);
+        Near(offset, bench.transform.position);
+        Facing(Quaternion.Euler(0f, 180f, 0f), bench.transform.rotation);
+    }
+
+    [Fact]
     public void RaftPieceReachesFartherOnlyWhileSelectedAndPutsTheReachBack()
     {
         var player = Game.NewWorld();
@@ -206,6 +250,10 @@
         float yaw = Game.GetStatic<float>("orbitYaw");
         Look(player, 0f, -179f);
         Assert.Equal(yaw + 2f, Game.GetStatic<float>("orbitYaw"), 2);
+        // Back across the wrap the other way, 179 after -179, orbitYaw must shrink by 2 rather
+        // than drop by 358.
+        Look(player, 0f, 179f);
+        Assert.Equal(yaw, Game.GetStatic<float>("orbitYaw"), 2);
         Look(player, 80f, -179f);
         // Orbit yaw is the ship's heading plus the look yaw: 30 + 181 (the -179 look) = 211; look
         // pitches of 80 and -80 give orbit pitches of 85 and 15.
@@ -235,6 +283,41 @@
     }
 
     [Fact]
+    public void OrbitRidesWithTheShipAndEndsWhenTheHelmIsLeft()
+    {
+        var player = Game.NewWorld();
+        var ship = Host.Place("ValmodShip", Vector3.zero).GetComponent<Ship>();
+        ship.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+        Steer(player, ship.m_shipControlls);
+        AssertOrbit(ship.transform, 65f, 30f);
+
+        // Moved and turned to 120° under the helm, with no new look, the orbit pivot follows the
+        // ship's origin and the yaw follows its heading, while the pitch stays at 65°.
+        ship.transform.SetPositionAndRotation(new Vector3(40f, 0f, -25f), Quaternion.Euler(0f, 120f, 0f));
+        Engine.RunFrame(0.05f);
+        AssertOrbit(ship.transform, 65f, 120f);
+        // A look taken after the turn adds to the new heading: 120 + 90 = 210, and look pitches
+        // of 80 and -80 still give orbit pitches of 85 and 15.
+        Look(player, 80f, 90f);
+        AssertOrbit(ship.transform, 85f, 210f);
+        Look(player, -80f, 90f);
+        AssertOrbit(ship.transform, 15f, 210f);
+        // A move without a turn carries the camera along at the same pitch and yaw.
+        ship.transform.position = new Vector3(-60f, 0f, 10f);
+        Engine.RunFrame(0.05f);
+        AssertOrbit(ship.transform, 15f, 210f);
+
+        // Leaving a Valmod helm, not only a vanilla one, brings back the follow camera.
+        player.StopDoodadControl();
+        Look(player, 10f, 50f);
+        AssertGameCamera(player);
+        // Taking the same helm again restarts at 65° and the current 120° heading, not at the
+        // last pitch of 15 or yaw of 210.
+        Steer(player, ship.m_shipControlls);
+        AssertOrbit(ship.transform, 65f, 120f);
+    }
+
+    [Fact]
     public void ShipSailsFurlKeepingTheirTopAndHideWhileSteered()
     {
         var player = Game.NewWorld();
@@ -244,6 +327,9 @@
         // read before any frame runs.
         var sail = ship.GetComponentsInChildren<MeshRenderer>(true).First(r => r.name.StartsWith("sail_"));
         float full = sail.transform.localScale.y, top = Top(sail);
+        // The other ship's first sail, to tell a sail hidden for its own helm from one hidden
+        // whenever any helm is held.
+        var otherSail = other.GetComponentsInChildren<MeshRenderer>(true).First(r => r.name.StartsWith("sail_"));
         // Unsteered, one second furls the sail to 0.6 of its height with the top edge held in
         // place, and 2.5 s more bring it to 0.06.
         Host.RunFrames(1f);
@@ -260,11 +346,37 @@
         player.SetControls(Vector3.forward);
         Host.RunFrames(1f);
         Assert.False(sail.enabled);
+        // Only the steered ship's sail is hidden; the other ship's stays in view.
+        Assert.True(otherSail.enabled);
         Near(0.46f * full, sail.transform.localScale.y);
         Near(top, Top(sail));
         Steer(player, other.m_shipControlls);
-        // Taking another ship's helm shows this sail again.
+        // Taking another ship's helm shows this sail again and hides that ship's own.
         Assert.True(sail.enabled);
+        Assert.False(otherSail.enabled);
+        // Leaving the helm altogether shows it again within one frame, as at the raft's wheel.
+        player.StopDoodadControl();
+        Engine.RunFrame(0.05f);
+        Assert.True(otherSail.enabled);
+    }
+
+    [Fact]
+    public void SailOnAMovedAndTurnedShipKeepsItsTopWhileFurling()
+    {
+        Game.NewWorld();
+        var ship = Host.Place("ValmodShip", new Vector3(30f, 0f, -40f)).GetComponent<Ship>();
+        // Turned before any frame runs, so the whole furl happens in the turned frame.
+        ship.transform.rotation = Quaternion.Euler(0f, 135f, 0f);
+        var sail = ship.GetComponentsInChildren<MeshRenderer>(true).First(r => r.name.StartsWith("sail_"));
+        float full = sail.transform.localScale.y, top = Top(sail);
+        // The same fractions as on the unturned ship, with the top edge held at both.
+        Host.RunFrames(1f);
+        Near(0.6f * full, sail.transform.localScale.y);
+        Near(top, Top(sail));
+        Host.RunFrames(2.5f);
+        Near(0.06f * full, sail.transform.localScale.y);
+        // Even almost fully furled, the top edge has not moved.
+        Near(top, Top(sail));
     }
 
     [Fact]
@@ -309,6 +421,14 @@
     }
 
     /// <summary>
+    /// Aims from feet at a ship-local point with DeckAhead turned into the ship's frame, so the ray
+    /// meets the deck 3 m ahead along the ship's own forward. Valid for ships turned only about the
+    /// vertical, since a tilt would tilt the 1.6 m drop as well.
+    /// </summary>
+    static void AimOnDeck(Player player, Transform ship, Vector3 localFeet) =>
+        Aim(player, ship.TransformPoint(localFeet), ship.rotation * DeckAhead);
+
+    /// <summary>
     /// Calls the private PieceRayTest with six slots, five out values plus false as the last input
     /// flag; reflection writes the out values back into args. The bool result must equal hit, and a
     /// throw inside arrives wrapped in TargetInvocationException.
@@ -372,4 +492,10 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.021f, expected + 0.021f);
+
+    /// <summary>
+    /// Rotations must agree within 0.1°, the bound the inline Quaternion.Angle checks use.
+    /// </summary>
+    static void Facing(Quaternion expected, Quaternion actual) =>
+        Assert.True(Quaternion.Angle(expected, actual) < 0.1f, expected.eulerAngles + " != " + actual.eulerAngles);
 }
